Claiming task rewards on the task panel has three problems.

First, rewards can only be collected one task at a time. Each claim shows its own gem tip and runs its own one-second shrink and list rebuild, which is tedious when several tasks are finished.

Second, a second claim for the same task during the shrink pays the award again and counts toward DoneAll again.

Third, a daily task with a medal award cannot be claimed, because there is no list entry for its medal to fly from.

The panel should offer a "claim all" action (OnClickClaimAll, for a button). It should collect every finished, unclaimed task, daily included, and announce the gems in one tip. An optional button should be visible only while something can be claimed. A repeated claim should pay nothing.

Today a claim arrives as E_GetTaskOK with the task id boxed as an int, and HandleEvent does all the work inline. For a gem award (awardType == 1) it sends a TipsEffectArgs carrying the raw awardNum string. It then parses awardNum and calls UpdateGems. For any other award it builds a MedalFlyArgs whose start position is taskMap[i]'s AwardIcon child, sends E_MedalFly and calls Saver.SetHonor. After either branch it marks the task claimed with Saver.SetTaskIsGetOk(i, 1) and adds one to the DoneAll progress. Last, it shrinks either taskOfDay (for id 1) or taskMap[i] over 1.0 seconds and reloads that part when the tween completes.

Nothing in that path checks whether the task is already claimed. The entry stays on screen for the whole second of the shrink, so a second E_GetTaskOK for the same id runs the full path again. Take a listed task with awardType 1 and awardNum "20", claimed twice within that second. Today the player gets 40 gems and DoneAll rises by 2. The fix is cheap because the claimed flag is written synchronously, before the tween starts. Checking Saver.GetTaskIsGetOk(i) at the top of the case and breaking out is enough. With that check the same two events give 20 gems and one DoneAll step. I considered a separate in-memory set of pending ids. It adds nothing, though, since the saved flag already answers the question and also survives a reload of the list mid-tween.

The medal branch has a second defect. The comment above taskMap says its ids start at 2 because task 1 fills the daily slot. So if the daily task's static data has a non-gem awardType, taskMap[1] throws KeyNotFoundException. That happens after the MedalFlyArgs is built but before anything is sent or saved. The daily medal can therefore never be collected. A claim-all that includes the daily task would hit the same wall. I resolve the start position through a small helper instead. Listed ids keep exactly the lookup they have today, taskMap[i].transform.Find("AwardIcon").transform.position, so their behaviour and their failure mode do not change. For id 1 the helper looks for an AwardIcon under DailyMission and falls back to DailyMission's own position when there is none. DailyMission is built as a plain child in some setups, so I don't want to assume it has the same layout as taskPre.

For the claim-all itself, the obvious reuse point is the existing case body. I pull the paying and marking part out into one private method, ClaimTask(int, bool), which both the event and the new button call. The bool decides whether a gem award shows its own tip. The single-claim path passes true and keeps the current order: tip first, then UpdateGems, then the medal or honor work, then the claimed flag and the DoneAll bump. The tip text stays "获得", the count stays the raw awardNum string, and IsGold stays false. The tip construction moves into a tiny helper so that the claim-all can reuse it with a total.

Claim-all needs to know which tasks are ready. The panel has no list of TaskArgs to consult; it only keeps the instantiated entries. So I recompute readiness from the same sources the loaders use. The daily task compares Saver.GetDailyMissionProgress() with TaskInfo[1].taskGoalProgress. A listed task compares Saver.GetEachTaskProgress(name) with its taskGoalProgress. A task already marked with GetTaskIsGetOk is never ready. I write the two comparisons as separate returns rather than a ternary, so I don't have to assume that both progress getters return the same numeric type. The Task component probably uses the same "value reaches maxValue" threshold for its own claim button and Rank, but I have not relied on that.

The walk over ids mirrors LoadAllTask, from 1 to TaskInfo.Count inclusive. It therefore inherits the same assumption that the keys are consecutive from 1. The daily task is included here because claim-all should collect it too.

For gems, claim-all parses every ready gem award before paying anything. A non-numeric awardNum then throws while no task has been claimed, which matches the promise the existing comment makes for the single path. The sum goes into one tip, sent before any UpdateGems call, just as the single path sends its tip first. Each task is then claimed with tips turned off. Suppose the daily task pays gems "10", task 3 pays gems "20" and task 4 pays a medal, all finished. Today that takes three presses, two tips ("10" and "20") and two list rebuilds. With the new action one press shows one tip with "30", adds 10 and then 20 gems, flies the medal from task 4's AwardIcon, and bumps DoneAll by 3. I use a flag for "any gem award" rather than "sum greater than zero", so a task that awards "0" gems still gets its tip, as it would today.

The animation in claim-all follows the single path. The daily slot shrinks and reloads through LoadDailyMission. The listed entries shrink together over the same duration, and only the last of those tweens carries OnComplete(LoadAllTask), so the list is rebuilt once rather than once per task. I keep the Tween returned by the DOScale chain and attach OnComplete after the loop. DOTween's OnComplete is generic over Tween, so that compiles. The one-second duration now appears in four places, so I give it a field next to changeTime and use it everywhere, and the existing 1.0f calls keep their value.

Claiming can itself make another task ready, because every claim bumps DoneAll and a DoneAll task may cross its goal. Claim-all works from the list it computed before claiming, so such a task is left for the next press. I think that is right: the player sees it appear rather than having it paid silently in the same burst. The button's visibility is recomputed right after claiming, so it stays up in exactly that case.

The optional btnClaimAll is a new public GameObject. Existing scene setup never assigns it, so it stays null there, and RefreshClaimAll simply returns in that case; the panel then behaves as it does today. The refresh runs in Show after both loaders, after a single claim, and after a claim-all. Claims can only happen through this panel, so that keeps the button honest without touching the loaders or their OnComplete wiring. A second press during the claim-all shrink finds none of those tasks ready, because every task involved is already marked, so none of them is paid again.

OnClickClaimAll plays "sfx_click" the same way OnClickShop does and is public, so it can be bound to a button like the shop link. Its name is the one thing a scene author has to use. The other helpers stay private. Hide, CloseView, the loaders, the sorting and the coin and gem event cases are untouched. Apart from the tween duration moving into a field, the code that starts and finishes a single claim's animation also stays as it is.

The header comment describes claiming, so it needs to mention the ignored repeat claim, the claim-all action and the optional button. The comment in the medal branch that says the id must be in taskMap is no longer true for the daily task, so it moves into the helper in corrected form.

A test should pin down four things. A second E_GetTaskOK for a claimed id changes neither the gem total nor DoneAll. With two finished gem tasks, claim-all emits one tip whose count is the sum and marks both claimed. A daily task with a medal award can be claimed without an exception. And with nothing ready, an assigned btnClaimAll ends up inactive after Show.

@@ -2,9 +2,12 @@
  * Task panel. Show refreshes the coin and gem totals, fills one daily task and a list of the other
  * tasks from static data and saved progress, then slides its parts in. Claiming a task
  * (E_GetTaskOK with a task id) pays the award, marks the task claimed, bumps the DoneAll counter,
- * and shrinks the task's entry before reloading. Hide slides the parts out, and CloseView restores
- * their saved positions and sends E_UIStart. taskMap maps task ids to their instantiated entries
- * and is rebuilt on every load.
+ * and shrinks the task's entry before reloading. A task that is already claimed is ignored, so a
+ * repeated claim during the shrink pays nothing. OnClickClaimAll claims every finished, unclaimed
+ * task at once, daily task included, announces their gems in one tip and reloads each part once.
+ * btnClaimAll, when set, is shown only while something can be claimed. Hide slides the parts out,
+ * and CloseView restores their saved positions and sends E_UIStart. taskMap maps task ids to their
+ * instantiated entries and is rebuilt on every load.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,11 +26,19 @@
     public GameObject DailyMission;
     public Transform box, coins, btnBack, groupItem;
     public GameObject taskPre;
+    /// <summary>
+    /// Optional button for claiming all finished tasks. Left null, the panel works as before.
+    /// </summary>
+    public GameObject btnClaimAll;
     private Vector3 boxPos, coinsPos, btnBackPos;
     /// <summary>
     /// Duration in seconds of each slide tween in Show and Hide.
     /// </summary>
     private float changeTime = 0.28f;
+    /// <summary>
+    /// Duration in seconds of the shrink played on a claimed task before its part reloads.
+    /// </summary>
+    private float claimTime = 1.0f;
 
     /// <summary>
     /// Maps task id to its list entry. Ids start at 2, because task 1 fills the daily slot.
@@ -137,6 +148,7 @@
 
         LoadDailyMission();
         LoadAllTask();
+        RefreshClaimAll();
 
         groupItem.localPosition = Vector3.zero;
         box.DOLocalMoveX(1000, changeTime).From().SetDelay(0.1f);
@@ -163,6 +175,61 @@
     }
 
     /// <summary>
+    /// 领取任务奖励
+    /// Pays the award of task i, marks it claimed and adds one to the DoneAll progress. With
+    /// showTips false a gem award is added without its own tip, so the caller can announce a total.
+    /// </summary>
+    private void ClaimTask(int i, bool showTips)
+    {
+        //宝石
+        if(Singleton<Game>.Instance.StaticData.TaskInfo[i].awardType == 1)
+        {
+            if (showTips)
+                ShowGemTips(Singleton<Game>.Instance.StaticData.TaskInfo[i].awardNum);
+            // Gem awards parse awardNum as an integer, so "20" adds 20 gems. A non-numeric
+            // value throws before the task is marked claimed.
+            Singleton<Game>.Instance.UpdateGems(int.Parse(Singleton<Game>.Instance.StaticData.TaskInfo[i].awardNum));
+        }
+        else //奖杯
+        {
+            MedalFlyArgs fly = new MedalFlyArgs();
+            fly.name = Singleton<Game>.Instance.StaticData.TaskInfo[i].awardIcon;
+            fly.startPos = GetAwardIconPosition(i);
+            SendEvent(Consts.E_MedalFly,fly);
+            Saver.SetHonor(Singleton<Game>.Instance.StaticData.TaskInfo[i].awardHonor);
+        }
+        Saver.SetTaskIsGetOk(i, 1);
+        // Every claim, whether daily or listed, adds one to the saved DoneAll progress.
+        Saver.SetEachTaskProgress("DoneAll", Saver.GetEachTaskProgress("DoneAll") + 1);
+    }
+
+    /// <summary>
+    /// Shows the gem tip with the given count.
+    /// </summary>
+    private void ShowGemTips(string count)
+    {
+        TipsEffectArgs tips = new TipsEffectArgs();
+        tips.tipsInfo = "获得";
+        tips.resCount = count;
+        tips.IsGold = false;
+        SendEvent(Consts.E_TipsEffect,tips);
+    }
+
+    /// <summary>
+    /// Position a medal award flies from. Listed tasks use their entry's AwardIcon child, so their
+    /// id must be present in taskMap.
+    /// </summary>
+    private Vector3 GetAwardIconPosition(int i)
+    {
+        if (i != 1)
+            return taskMap[i].transform.Find("AwardIcon").transform.position;
+        // The daily task has no list entry, so its medal flies from the daily slot. If that slot
+        // has no AwardIcon child, the slot itself is the start.
+        Transform icon = DailyMission.transform.Find("AwardIcon");
+        return icon != null ? icon.position : DailyMission.transform.position;
+    }
+
+    /// <summary>
     /// 销毁出除每日任务外的所有任务
     /// </summary>
     private void DestroyTask()
@@ -190,12 +257,92 @@
     }
 
     /// <summary>
+    /// Whether task i has reached its goal and is not claimed yet. Progress is read the same way
+    /// the loaders read it: task 1 from the daily counter, the others by name.
+    /// </summary>
+    private bool IsClaimable(int i)
+    {
+        if (Saver.GetTaskIsGetOk(i))
+            return false;
+        if (i == 1)
+            return Saver.GetDailyMissionProgress() >= Singleton<Game>.Instance.StaticData.TaskInfo[1].taskGoalProgress;
+        return Saver.GetEachTaskProgress(Singleton<Game>.Instance.StaticData.TaskInfo[i].name) >= Singleton<Game>.Instance.StaticData.TaskInfo[i].taskGoalProgress;
+    }
+
+    /// <summary>
+    /// Ids of all claimable tasks in ascending order, the daily task included.
+    /// </summary>
+    private List<int> GetClaimableTasks()
+    {
+        List<int> ready = new List<int>();
+        int num = Singleton<Game>.Instance.StaticData.TaskInfo.Count;
+        for (int i = 1; i <= num; i++)
+        {
+            if (IsClaimable(i))
+                ready.Add(i);
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Shows btnClaimAll only while at least one task can be claimed.
+    /// </summary>
+    private void RefreshClaimAll()
+    {
+        if (btnClaimAll == null)
+            return;
+        btnClaimAll.SetActive(GetClaimableTasks().Count > 0);
+    }
+
+    /// <summary>
     /// 关联商城
     /// </summary>
     public void OnClickShop()
     {
         Singleton<Sound>.Instance.PlayEffect("sfx_click");
         SendEvent(Consts.E_UIShop);
+    }
+
+    /// <summary>
+    /// 一键领取
+    /// Claims every finished task that is not claimed yet. Tasks that become finished through the
+    /// DoneAll progress of these claims are left for the next press.
+    /// </summary>
+    public void OnClickClaimAll()
+    {
+        Singleton<Sound>.Instance.PlayEffect("sfx_click");
+        List<int> ready = GetClaimableTasks();
+        if (ready.Count == 0)
+            return;
+
+        // All gem awards are parsed before anything is paid, so a non-numeric awardNum throws
+        // while no task is claimed yet. Their sum is announced in one tip.
+        int gems = 0;
+        bool anyGems = false;
+        foreach (int id in ready)
+        {
+            if (Singleton<Game>.Instance.StaticData.TaskInfo[id].awardType == 1)
+            {
+                gems += int.Parse(Singleton<Game>.Instance.StaticData.TaskInfo[id].awardNum);
+                anyGems = true;
+            }
+        }
+        if (anyGems)
+            ShowGemTips(gems.ToString());
+
+        Tween last = null;
+        foreach (int id in ready)
+        {
+            ClaimTask(id, false);
+            if (id == 1)
+                taskOfDay.transform.DOScale(Vector3.zero, claimTime).SetEase(Ease.InOutBack).OnComplete(LoadDailyMission);
+            else
+                last = taskMap[id].transform.DOScale(Vector3.zero, claimTime).SetEase(Ease.InOutBack);
+        }
+        // The listed entries shrink together and the list is rebuilt once, when the last one ends.
+        if (last != null)
+            last.OnComplete(LoadAllTask);
+        RefreshClaimAll();
     }
 
     public override void UnRegisterEvents()
@@ -225,43 +372,24 @@
                 // data is the claimed task id as a boxed int, and any other payload makes this
                 // cast throw.
                 int i = (int)data;
-                //宝石
-                if(Singleton<Game>.Instance.StaticData.TaskInfo[i].awardType == 1)
-                {
-                    TipsEffectArgs tips = new TipsEffectArgs();
-                    tips.tipsInfo = "获得";
-                    tips.resCount = Singleton<Game>.Instance.StaticData.TaskInfo[i].awardNum;
-                    tips.IsGold = false;
-                    SendEvent(Consts.E_TipsEffect,tips);
-                    // Gem awards parse awardNum as an integer, so "20" adds 20 gems. A non-numeric
-                    // value throws before the task is marked claimed.
-                    Singleton<Game>.Instance.UpdateGems(int.Parse(Singleton<Game>.Instance.StaticData.TaskInfo[i].awardNum));
-                }
-                else //奖杯
-                {
-                    MedalFlyArgs fly = new MedalFlyArgs();
-                    fly.name = Singleton<Game>.Instance.StaticData.TaskInfo[i].awardIcon;
-                    // Medal awards fly from the entry's AwardIcon child, so this branch needs the
-                    // id to be present in taskMap.
-                    fly.startPos = taskMap[i].transform.Find("AwardIcon").transform.position;
-                    SendEvent(Consts.E_MedalFly,fly);
-                    Saver.SetHonor(Singleton<Game>.Instance.StaticData.TaskInfo[i].awardHonor);
-                }
-                Saver.SetTaskIsGetOk(i, 1);
-                // Every claim, whether daily or listed, adds one to the saved DoneAll progress.
-                Saver.SetEachTaskProgress("DoneAll", Saver.GetEachTaskProgress("DoneAll") + 1);
+                // A task already marked claimed is ignored. Its entry stays on screen during the
+                // shrink, so a second claim for it would otherwise pay the award again.
+                if (Saver.GetTaskIsGetOk(i))
+                    break;
+                ClaimTask(i, true);
                 if(i == 1)
                 {
                     // After the 1-second shrink the daily slot reloads, and it now hides because
                     // task 1 is marked claimed.
-                    taskOfDay.transform.DOScale(Vector3.zero, 1.0f).SetEase(Ease.InOutBack).OnComplete(LoadDailyMission);
+                    taskOfDay.transform.DOScale(Vector3.zero, claimTime).SetEase(Ease.InOutBack).OnComplete(LoadDailyMission);
                 }
                 else
                 {
                     // For a listed task the whole list is rebuilt after the shrink, which re-reads
                     // saved progress and sorts again.
-                    taskMap[i].transform.DOScale(Vector3.zero, 1.0f).SetEase(Ease.InOutBack).OnComplete(LoadAllTask);
+                    taskMap[i].transform.DOScale(Vector3.zero, claimTime).SetEase(Ease.InOutBack).OnComplete(LoadAllTask);
                 }
+                RefreshClaimAll();
                 break;
             case Consts.EV_UpdateCoin:
             // Totals update only while the panel is visible. Show reads them fresh from Saver when
